A key can only be filled from a dictionary entry called "IdTratamiento", and it only writes itself out under that name. When a dictionary carries the id under another name, or carries two such ids side by side, loading picks the wrong entry or silently ends up with 0. Callers should be able to choose the entry name when they load a key, create a key from a dictionary, or turn a key into a dictionary. A null or empty name should be refused with an ArgumentException. Calls that give no name must behave exactly as they do now.

The key class has two operations that deal with dictionaries, and both have the same string written into them. Load reads values[ "IdTratamiento" ], and ToDictionary adds the id under "IdTratamiento". Neither takes anything from the caller about naming, so the class assumes that every dictionary it meets holds exactly one such id and holds it under that one name.

That assumption breaks as soon as a dictionary describes more than one entity of this kind, or uses a different name for the id. Take a dictionary with "IdTratamiento" set to 7 and "IdTratamientoAnterior" set to 12. Load gives a key with id 7, and nothing in the method lets me ask for the 12. I would have to pull the value out by hand, convert it myself, and use the constructor that takes an int, which repeats the conversion Load already performs.

The case where only the other name is present is worse. With just "IdTratamientoAnterior" set to 12, the lookup for "IdTratamiento" returns null and the conditional falls through to default( int ), so the key ends up with 0. That is the documented rule, since the comment says a missing or null entry resets the id to 0, but here the id was supplied and was merely called something else. The result looks like a valid key, and the provider and the service go on to pass key.IdTratamiento to their get and delete methods.

There is a second consequence. The comment on the private entity field says that setting IdTratamiento writes through to the attached entity. A load that misses its entry therefore does more than leave a wrong number in the key: when an entity is attached, the 0 goes to that entity as well. Being able to name the right entry avoids that without touching the link between the two objects.

The approach I prefer is to let the caller pass the entry name. The existing body of Load moves into an overload with a second string parameter, and the one-argument override becomes a call to it with the usual name. ToDictionary gets the same treatment. The usual name lives in one private constant, so reading and writing cannot drift apart. Because it is a constant and not an instance field, it adds nothing to the state of a class that is marked serializable.

I considered making the name a property of the key, set once and used by both operations. That would be extra instance state, and it would change what the one-argument Load and the parameterless ToDictionary do depending on what happened earlier to the object. A key handed from one layer to another could then write a dictionary that the receiver does not expect. A name passed per call is visible where it matters and leaves nothing behind.

Another route would be to have Load search for likely alternatives when "IdTratamiento" is absent. I reject that because it is guesswork: with two candidates it would have to pick one, and it would change the result for dictionaries that give 0 today. The caller knows which id is wanted, so the caller should say so.

A constructor that takes the dictionary and the name is worth adding alongside, because the int constructor already lets a key be created in one step and this is the natural counterpart. I keep it to two parameters on purpose. A constructor taking only an IDictionary would make a bare null argument ambiguous with the existing constructor that takes an entity, and code that compiles today could stop compiling. With two parameters there is no such clash.

The name needs a check, since it now comes from outside. A Hashtable throws on a null key, but another IDictionary implementation may simply return null for it, and then the key would be quietly reset to 0. An empty name is almost certainly a mistake too. One small private helper throws an ArgumentException for both, and the named forms of Load and ToDictionary call it first. In Load it runs before the test for a null dictionary, so a bad name is refused whether or not there is anything to read.

Everything else about loading stays as it is. A null dictionary still leaves the id alone, and a named entry that is missing or null still resets it to 0. It is tempting to make a missing named entry throw, but then the two forms of Load would disagree about the same situation, and an absent optional id is a reasonable thing to load. The documentation of the overload states the rule so that nobody has to discover it.

With the new lines, the two-entry dictionary gives 7 through the plain Load and 12 through Load with "IdTratamientoAnterior". A key with id 12 still returns a Hashtable with "IdTratamiento" mapped to 12 from the parameterless ToDictionary, and returns one with "IdTratamientoAnterior" mapped to 12 when given that name. The named form still builds a fresh map with a single entry, so a caller who wants two ids together combines two maps. That is enough for now, and it keeps the method from modifying a dictionary it does not own.

Tests should pin the unnamed calls first, with the values above, because existing callers depend on them. After that they should cover loading each of the two entries, a round trip through a custom name, the 0 for a missing named entry, an unchanged id for a null dictionary, and the ArgumentException for null and empty names on the constructor, Load and ToDictionary. One more case with an entity attached is useful: loading 12 under the other name should leave 12 on the entity as well, which probably needs nothing more than a plain GPTratamiento to set up.

@@ -9,6 +9,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This IEntityKey will be implemented by each Entity.
+	/// The id is read from and written to the dictionary entry "IdTratamiento" unless the caller
+	/// names another entry, for instance when one dictionary holds the ids of two entities.
 	/// </remarks>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -19,6 +21,11 @@
 		/// Two-way link: setting IdTratamiento here writes through to the attached entity.
 		/// </summary>
 		private GPTratamientoBase _entity;
+		/// <summary>
+		/// The dictionary entry that holds the id when the caller names no other.
+		/// </summary>
+		private const string DefaultEntryName = "IdTratamiento";
+
 		private int _idTratamiento;
 		#endregion Private members
 
@@ -43,6 +50,18 @@
 		public GPTratamientoKey(int _idTratamiento)
 		{
 			this.IdTratamiento = _idTratamiento;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GPTratamientoKey"/> class from one named
+		/// entry of a dictionary.
+		/// </summary>
+		/// <param name="values">The dictionary to read; null leaves the id at 0.</param>
+		/// <param name="entryName">The name of the entry that holds the id.</param>
+		/// <exception cref="ArgumentException">The entry name is null or empty.</exception>
+		public GPTratamientoKey(IDictionary values, string entryName)
+		{
+			this.Load(values, entryName);
 		}
 		#endregion Constructors
 
@@ -88,17 +107,45 @@
 		#region Methods
 		public override void Load(IDictionary values)
 		{
+			Load(values, DefaultEntryName);
+		}
+
+		/// <summary>
+		/// Reads the id from the given entry of the dictionary.
+		/// </summary>
+		/// <param name="values">The dictionary to read; null leaves the id unchanged.</param>
+		/// <param name="entryName">
+		/// The name of the entry that holds the id. If the dictionary has no such entry, or the
+		/// entry is null, the id becomes 0.
+		/// </param>
+		/// <exception cref="ArgumentException">The entry name is null or empty.</exception>
+		public void Load(IDictionary values, string entryName)
+		{
+			CheckEntryName(entryName);
+
 		    if (values != null)
             {
 				// A missing or null entry resets the id to 0.
-				IdTratamiento = values[ "IdTratamiento" ] != null ? ( int )EntityUtil.ChangeType(values[ "IdTratamiento" ], typeof( int )) : default( int ); 
+				IdTratamiento = values[ entryName ] != null ? ( int )EntityUtil.ChangeType(values[ entryName ], typeof( int )) : default( int ); 
             }
 		}
 
 		public override IDictionary ToDictionary()
 		{
+			return ToDictionary(DefaultEntryName);
+		}
+
+		/// <summary>
+		/// Returns a new dictionary that holds only the id, under the given entry name.
+		/// </summary>
+		/// <param name="entryName">The name of the entry that will hold the id.</param>
+		/// <exception cref="ArgumentException">The entry name is null or empty.</exception>
+		public IDictionary ToDictionary(string entryName)
+		{
+			CheckEntryName(entryName);
+
 			IDictionary map = new Hashtable();
-			map.Add("IdTratamiento", IdTratamiento);
+			map.Add(entryName, IdTratamiento);
 			return map;
 		}
 
@@ -107,6 +154,18 @@
 			// Ends with a newline so several keys print one per line.
 			return String.Format("IdTratamiento: {0}{1}", IdTratamiento, Environment.NewLine);
 		}
+
+		/// <summary>
+		/// Rejects a name that cannot identify a dictionary entry.
+		/// </summary>
+		private static void CheckEntryName(string entryName)
+		{
+			// Some dictionaries return null for a null key, which would reset the id to 0.
+			if(String.IsNullOrEmpty(entryName))
+			{
+				throw new ArgumentException("The entry name must not be null or empty.", "entryName");
+			}
+		}
 		#endregion Methods
 	} // End Key Class
 
